Rendered coastlines, lake shores and region outlines can't be given the hand-drawn wobble that roads and ridges get. The displacement helper only walks open polylines. If a polygon contour is passed to it, the edge from the last corner back to the first stays perfectly straight, which shows as one ruler-straight side on an otherwise rough outline. Whole contour sets also have to be looped by hand. Closed contours and multi-contour sets should be roughened properly, including the closing edge. Existing open-polyline results must stay exactly as they are, because world generation depends on the random stream.

Today `Displace` starts from the first point of an open polyline and walks consecutive pairs. For each pair it derives an amplitude from the segment length times `roughness` and hands the pair to `Subdivide`, which does recursive midpoint offsets. That is correct for roads and ridge centrelines. It never looks at the pair formed by the last point and the first, because an open polyline has no such edge.

Polygon contours from Clipper are stored without a repeated closing point, so the closing edge exists only implicitly. A display layer that wants to roughen a coastline ring would reach for `Displace`, since it is the only tool here. It would get every edge wobbled except the last one.

Take a square contour of four corners, (0,0), (100000,0), (100000,100000) and (0,100000), with `roughness` 0.1 and `minSegmentCm` 5000. The three walked edges each get an initial amplitude of 10000 cm and are subdivided down to pieces under 5000 cm. The edge from (0,100000) back to (0,0) is never visited, so the rendered outline keeps one dead-straight kilometre-scale side.

If a caller tries to work around this by appending the first point again, the closing edge does get roughened. The output then carries a duplicate closing vertex, which is not how contours are stored anywhere else in the geometry layer.

What I want is a ring form that walks the same pairs plus the closing pair and hands back a contour in the usual unrepeated form. I also want a set form that walks every contour of a `Paths64` in order, so a whole region or coastline can be roughened in one call.

The open behaviour must stay bit-identical. World generation calls `Displace` for ridge lines and for roads, and feeds its output into `BufferPolyline` to build ridges, hills and water. It also draws from the same `DeterministicRandom` afterwards. Any change to how many random numbers the open walk consumes, or in what order, would shift every later draw and change generated worlds for a given seed.

For that reason I don't want two copies of the loop. A private core takes the source path, how many of its points to use, and whether to close. The open entry point calls it with the full count and no closing, which is exactly today's loop: the same first point, the same pairs in the same order, and the same per-segment amplitude. The amplitude calculation moves into a small per-segment helper that both walks share, so "amplitude is set per source segment" is written once. For the square example with a large `minSegmentCm`, say 1000000, the open form still returns the four corners unchanged and draws nothing from the random stream, as today.

The closed walk relies on one property of `Subdivide`: it finishes every segment by emitting that segment's end point. The first half is recursed before the second, so the last point written for a segment is always its `b`. For the closing segment `b` is the ring's first point, which is already at the front of the result. So the core simply removes the final point after the closing segment. I'll extend the ordering comment in `Subdivide` to say that the closed walk depends on this. Someone reordering the recursion later should know they would break rings.

An alternative would be to give `Subdivide` a flag that suppresses the final emission. That threads a parameter through every recursion level for the sake of one call per ring. Removing one point afterwards is simpler and leaves `Subdivide` and its random draws untouched.

With the ring form, the square example returns (0,0) first, then the roughened points along the first three edges, then the roughened interior points of the closing edge, and it ends just before (0,0) again. Every original corner is still present because `Subdivide` only inserts points between them. When `minSegmentCm` is large enough that nothing subdivides, the ring form returns the same four corners as the open form would, without a duplicate.

There are several edge cases. A ring that arrives with an explicit closing copy, such as corners p0 to p3 followed by p0 again, should not treat that copy as a fifth corner. Otherwise the closing walk would run from p0 to p0 and the result would gain a duplicate. So trailing points equal to the first are trimmed before walking, and only the remaining count is passed to the core. A contour with fewer than three corners encloses no area, so the ring form returns a plain copy of it and draws nothing from the random stream. An empty ring falls into the same case and comes back empty. A zero-length closing edge can't occur after trimming, and short closing edges stop at the same `len < minSegmentCm || len < 2` test as any other segment.

The set form shares one random stream across contours in path order, so results stay reproducible for a fixed seed. It chooses the ring or open walk per call through a `closed` argument. Contours that come back empty are left out of the result set, so a stray empty path doesn't become a zero-point contour downstream. I'm making it an overload of `Displace` that takes `Paths64` and a bool. Its argument count differs from the existing four-argument call, so the road generator's call still binds to the open form.

The docs need to be clear that all of this is rendering-only, like the open form. Roughened contours can self-intersect, and a lake hole can be pushed across its enclosing coastline. That is harmless for drawing but would break `Contains`-style parity reasoning if anyone fed it back into simulation geometry. The open form's summary should also point readers at the ring form for contours.

Tests should pin down a few things. The open form must produce identical points and leave the random stream in the same state as before for a fixed seed and input. The ring form must return the original corners, with no repeated first point, when nothing subdivides. It must insert points on the closing edge when that edge is long enough. A ring given with an explicit trailing copy of its first point must give the same result as one without. Degenerate rings must be returned unchanged without consuming random numbers. The set form must equal the per-contour results computed in sequence with the same stream.

@@ -55,28 +55,64 @@
         /// <summary>
         /// Displaces an open polyline with recursive midpoint offsets, for a more
         /// natural hand-drawn look. RENDERING ONLY: the result must never be used to
-        /// compute simulation state.
+        /// compute simulation state. The edge from the last point back to the first is
+        /// not part of an open polyline; use <see cref="DisplaceRing"/> for polygon contours.
         /// </summary>
         /// <param name="roughness">Offset amplitude as a fraction of segment length.</param>
         /// <param name="minSegmentCm">Segments shorter than this are left straight.</param>
         public static Path64 Displace(Path64 openPolyline, double roughness, long minSegmentCm,
             DeterministicRandom rng)
         {
-            var result = new Path64();
             // An empty input gives an empty path, and a one-point input returns that point alone.
-            if (openPolyline.Count == 0)
-            {
-                return result;
-            }
-            result.Add(openPolyline[0]);
-            for (var i = 1; i < openPolyline.Count; i++)
-            {
-                var a = openPolyline[i - 1];
-                var b = openPolyline[i];
-                // The amplitude is set per source segment, so longer segments wander further from
-                // their straight line.
-                var segLen = Math.Sqrt(Dist2(a, b));
-                Subdivide(a, b, roughness * segLen, minSegmentCm, rng, result);
+            return DisplaceCore(openPolyline, openPolyline.Count, false, roughness, minSegmentCm, rng);
+        }
+
+        /// <summary>
+        /// Displaces a closed polygon contour (first point not repeated at the end) with the same
+        /// recursive midpoint offsets as <see cref="Displace(Path64, double, long, DeterministicRandom)"/>,
+        /// including the closing edge from the last point back to the first. The result is a
+        /// contour in the same unrepeated form. RENDERING ONLY: every source corner is kept, but
+        /// the offsets may make the ring self-intersect or cross neighbouring contours.
+        /// </summary>
+        /// <param name="roughness">Offset amplitude as a fraction of segment length.</param>
+        /// <param name="minSegmentCm">Segments shorter than this are left straight.</param>
+        public static Path64 DisplaceRing(Path64 ring, double roughness, long minSegmentCm,
+            DeterministicRandom rng)
+        {
+            // A trailing copy of the first point is an explicit closing vertex, not another corner.
+            var count = ring.Count;
+            while (count > 1 && ring[count - 1] == ring[0])
+            {
+                count--;
+            }
+            // Fewer than three corners enclose no area, so such a ring is returned unchanged and
+            // draws nothing from rng.
+            if (count < 3)
+            {
+                return new Path64(ring);
+            }
+            return DisplaceCore(ring, count, true, roughness, minSegmentCm, rng);
+        }
+
+        /// <summary>
+        /// Displaces every contour of a path set in order with one shared random stream, so a
+        /// whole coastline or region outline is roughened reproducibly in a single call.
+        /// Contours that come back empty are left out. RENDERING ONLY.
+        /// </summary>
+        /// <param name="closed">True for polygon contours, false for open polylines.</param>
+        public static Paths64 Displace(Paths64 paths, bool closed, double roughness, long minSegmentCm,
+            DeterministicRandom rng)
+        {
+            var result = new Paths64(paths.Count);
+            foreach (var path in paths)
+            {
+                var displaced = closed
+                    ? DisplaceRing(path, roughness, minSegmentCm, rng)
+                    : Displace(path, roughness, minSegmentCm, rng);
+                if (displaced.Count > 0)
+                {
+                    result.Add(displaced);
+                }
             }
             return result;
         }
@@ -111,9 +147,45 @@
             }
 
             // First-half points are emitted before second-half ones, which keeps the output in
-            // path order and rng draws in a fixed order.
+            // path order and rng draws in a fixed order. It also means the last point emitted is
+            // always b, which the closed walk relies on when it drops the repeated first point.
             Subdivide(a, mid, amplitude * 0.5, minSegmentCm, rng, result);
             Subdivide(mid, b, amplitude * 0.5, minSegmentCm, rng, result);
+        }
+
+        /// <summary>
+        /// Shared walk for open and closed displacement over the first <paramref name="count"/>
+        /// points of <paramref name="source"/>. A closed walk also subdivides the edge from the
+        /// last point back to the first, then drops the repeated first point that edge ends on.
+        /// </summary>
+        private static Path64 DisplaceCore(Path64 source, int count, bool closed, double roughness,
+            long minSegmentCm, DeterministicRandom rng)
+        {
+            var result = new Path64();
+            if (count == 0)
+            {
+                return result;
+            }
+            result.Add(source[0]);
+            for (var i = 1; i < count; i++)
+            {
+                DisplaceSegment(source[i - 1], source[i], roughness, minSegmentCm, rng, result);
+            }
+            if (closed)
+            {
+                DisplaceSegment(source[count - 1], source[0], roughness, minSegmentCm, rng, result);
+                result.RemoveAt(result.Count - 1);
+            }
+            return result;
+        }
+
+        private static void DisplaceSegment(Point64 a, Point64 b, double roughness, long minSegmentCm,
+            DeterministicRandom rng, Path64 result)
+        {
+            // The amplitude is set per source segment, so longer segments wander further from
+            // their straight line.
+            var segLen = Math.Sqrt(Dist2(a, b));
+            Subdivide(a, b, roughness * segLen, minSegmentCm, rng, result);
         }
 
         /// <summary>Squared distance in centimetres.</summary>
